A stone block whose look merely has the letters "ice" inside another word breaks like glass. Pumice is the plain case: it is ordinary stone, yet it shatters into shards where it should chip, and a lattice or a spice-coloured stone does the same. Stone should count as ice only where "ice" starts a word in its look, so "blue_ice" and "icestone" still shatter. A look that runs it onto the end of another word, such as "packedice", will chip from now on. Glass and crystal stones must break as they do today.

The stone case of the material switch decides between DigWay.Shards and DigWay.Chips with three plain substring tests on def.Look: "ice", "glass" and "crystal". The comment says the look names ice, but the test only asks whether three letters occur in a row. That holds up for the two longer names, which hardly ever turn up by accident. It is a poor test for "ice", which ends a good many ordinary words, and at least one of those, pumice, is itself a kind of stone.

Take a block whose material is "stone" and whose look is "pumice". Today Contains("ice") is true, so it gets Shards. Under the new rule "ice" is found at index 3, the character before it is the letter m, no later occurrence exists, and neither "glass" nor "crystal" is present, so the block gets Chips. A look of "lattice_ice" shows why stopping at the first hit would be wrong: the first "ice" sits at index 4 behind a t, but the second sits at index 8 behind an underscore, so the stone really does name ice and must keep Shards. The search therefore has to carry on past a rejected occurrence.

I only check the front of the word. Requiring a boundary on both sides would turn "icestone" or "icy"-style compounds built on "ice", such as "iced_rock", into chipping stone for no good reason, whereas the false matches I care about all have a letter in front. Anything other than a letter counts as a boundary, so underscores, spaces, slashes and digits all work without my having to know which separator looks use. A list of exceptions like pumice and lattice would be the other obvious route, but it would need another entry each time somebody thought of a new word.

The cost is a look that glues ice onto the end of another word, such as "packedice": it shatters today and will chip. Nothing in the letters alone separates that from "pumice", so I accept it and say so in the comment. The summary on WayOf already says a block may name its own way, which leaves a remedy for such a block. I leave "glass" and "crystal" as substring matches, because holding them to the same rule would change looks like "seaglass" and gain nothing.

One detail matters in the search itself. string.Contains with a string argument compares ordinally, while IndexOf with only a string follows the current culture. I pass StringComparison.Ordinal on both calls so the match stays case-sensitive and the same on every machine. Restarting at one past the last hit is always in range, since the name is not empty. System is where StringComparison lives, and char.IsLetter needs nothing further.

DigView asks WayOf for the way in two places, so both will follow the corrected answer with no change there, and the signature stays as it is. Tests should pin "pumice" and "lattice" to Chips, and "ice", "blue_ice", "icestone" and "lattice_ice" to Shards, all on blocks whose material is stone. "seaglass" and "crystal_rock" should stay at Shards, and "packedice" at Chips is worth a case too, so the trade-off is on record as deliberate. Whether any existing block carries such a run-together look still has to be checked.

@@ -10,6 +10,12 @@
 
     /// <summary>How finely a block is divided, in parts of a block.</summary>
     public const int Sixteenths = 16;
+
+    /// <summary>The names that make a stone brittle wherever they stand in its look.</summary>
+    static readonly string[] BrittleNames = { "glass", "crystal" };
+
+    /// <summary>The name that makes a stone brittle only where it begins a word, being short enough to end many others.</summary>
+    const string IceName = "ice";
 
     /// <summary>The way a block gives way when it comes apart. A block may name its own way; otherwise its shape and its material between them decide it.</summary>
     public static DigWay WayOf(BlockDef def)
@@ -28,8 +34,7 @@
             case "stone":
                 // Stone whose look names ice, glass or crystal shatters like glass rather than
                 // chipping.
-                return def.Look.Contains("ice") || def.Look.Contains("glass") || def.Look.Contains("crystal")
-                    ? DigWay.Shards : DigWay.Chips;
+                return IsBrittle(def.Look) ? DigWay.Shards : DigWay.Chips;
             case "wood": return DigWay.Splinters;
             case "sand":
             case "snow": return DigWay.Pour;
@@ -40,6 +45,27 @@
 
         // Any other material, or none, comes apart in clods.
         return DigWay.Clods;
+    }
+
+    /// <summary>Whether a stone's look names something that shatters. "blue_ice" and "icestone" do; "pumice" does not, and neither does a run-together "packedice".</summary>
+    static bool IsBrittle(string look)
+    {
+        foreach (var name in BrittleNames)
+            if (look.Contains(name)) return true;
+        return BeginsWord(look, IceName);
+    }
+
+    /// <summary>Whether a name stands anywhere in a look with no letter right before it.</summary>
+    static bool BeginsWord(string look, string name)
+    {
+        var at = look.IndexOf(name, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetter(look[at - 1])) return true;
+            // This one only ends another word; a later one may still stand by itself.
+            at = look.IndexOf(name, at + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     /// <summary>Which stage a block shows at how far along it is: five even steps, with something past nothing always reading as at least the first.</summary>
